The statement helper in these tests always asks for June, so no test can request another month, and nothing checks that a statement leaves out cards from a different month. Let tests choose the month, with June still the default, and pin down that only the chosen month's cards are printed.

The helper Statement() takes no arguments and sets procedure.P_mc.Miesiac to a fixed 6, next to a fixed year of 2024. Every statement a test can get is therefore the one for June. The month is a selection criterion, yet no caller of the helper can vary it. If the selection ignored the month, or only worked for that one value, a test going through this helper could notice only by adding cards outside June, and it could never see the request itself change.

I give Statement an optional month with a default of 6 and assign it to P_mc.Miesiac. A call without an argument still asks for June, so existing calls keep their meaning. A call with 5 asks for May, which today cannot be expressed at all. Adding a card from another month and still printing June would be a smaller step, but it would only show that June excludes its neighbour, not that the selection follows the request. I leave the year alone, because one varying criterion is enough for this purpose.

The new test stores one card for month 5 and one for month 6, alike except for the month and the number and name derived from it. With 5 requested, the text should contain BIURKO M5 and not BIURKO M6; with the default it should be the other way round. Checking both directions matters: a selection taking everything up to the requested month would pass the May half and fail the June half, and one taking everything from that month onwards would fail the May half. The upper-case text follows the existing check for BIURKO C3.

Each card gets its own inventory number, so the test does not depend on whether the table's key includes the month. Both statements go to the same file, so the test has to read the May text before asking for June. I assume the Miesiac properties accept an int variable as they accept the literal 6; that is probably so, but compiling has to confirm it.

@@ -127,7 +127,37 @@
             Assert.DoesNotContain("BIURKO C3", text);
         }
 
-        private static string Statement()
+        /// <summary>
+        /// The statement follows the month asked for: a card of the month before or after it is
+        /// left out, even when the two cards are otherwise alike.
+        /// </summary>
+        [Fact]
+        public void OnlyTheCardsOfTheMonthAskedForArePrinted()
+        {
+            foreach (int month in new[] { 5, 6 })
+            {
+                TableAMNKaSTra card = new TableAMNKaSTra();
+                card.Rok = 2024;
+                card.Miesiac = month;
+                card.KRST = 491;
+                card.NrInw = "M" + month;
+                card.Nazwa = "Biurko M" + month;
+                card.DzEkspl = new DateTime(2020, 1, 15);
+                card.SyZak = 1;
+                card.SyStan = 2;
+                card.WPBOMM = 1000m;
+                card.Insert();
+            }
+            // Both statements go to the same file, so the first is read before the second is run.
+            string may = File.ReadAllText(Statement(5));
+            Assert.Contains("BIURKO M5", may);
+            Assert.DoesNotContain("BIURKO M6", may);
+            string june = File.ReadAllText(Statement());
+            Assert.Contains("BIURKO M6", june);
+            Assert.DoesNotContain("BIURKO M5", june);
+        }
+
+        private static string Statement(int month = 6)
         {
             string file = Path.Combine(Path.GetTempPath(), "belnorex_" + salt + ".txt");
             // Deleting the file first keeps a file left over from an earlier run from satisfying
@@ -136,7 +166,7 @@
             P_Analit_zest_obr_i_stBELNOREX.P_Analit_zest_obr_i_stBELNOREX procedure = new P_Analit_zest_obr_i_stBELNOREX.P_Analit_zest_obr_i_stBELNOREX(null);
             procedure.v0_rok.Rok = 2024;
             procedure.P_rok.Rok = 2024;
-            procedure.P_mc.Miesiac = 6;
+            procedure.P_mc.Miesiac = month;
             procedure.P_miesiecznie.Tak_Nie_P = true;
             procedure.P_ST.Tak_Nie_P = true;
             procedure.P_Klucz = "D";
